Failure results built from an exception often report the wrapper instead of the actual problem. When the exception comes out of reflection or a blocked task, the result's Error text is the generic wrapper message ("Exception has been thrown by the target of an invocation." or "One or more errors occurred. (...)"). The stored exception is the wrapper too, so callers have to dig for the real cause. When several tasks fail together, all their causes are squeezed into one entry. An exception-based failure should describe the underlying cause, with one error per distinct cause. Each error should keep the exception it came from.

Today the exception overload of Failure in Result<T> builds a single ErrorDescription. It copies exception.Message into Error, stores the exception object itself in Exception, and wraps that in a one-element Errors list. That is correct for an exception thrown directly. In practice, though, many exceptions reach a catch block already wrapped. MethodInfo.Invoke and Activator wrap whatever the target throws in a TargetInvocationException. Task.Wait, Task.Result and Task.WaitAll wrap failures in an AggregateException. Both types keep the real cause in InnerException or InnerExceptions. Their own Message is boilerplate, so the result loses the one piece of information it exists to carry.

Two examples. Say a caller passes new AggregateException(new InvalidOperationException("Order not found")). Today Errors has one entry whose Error is the framework text "One or more errors occurred. (Order not found)", and Exception is the aggregate. With the fix, Errors still has one entry, but Error is "Order not found" and Exception is the InvalidOperationException. Now say the aggregate holds two inner exceptions, one from each of two tasks. Today that is still one entry with both messages fused into the aggregate's text. With the fix it becomes two entries, one per inner exception, each with its own message and its own exception. That matches how Failure(IEnumerable<ErrorDescription>) already treats several independent problems.

The fix has two steps. The first is an unwrapping loop. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. An AggregateException with exactly one inner exception is replaced by that one. Anything else stops the loop. It has to be a loop because the wrappers nest: a reflective call can return a task whose failure is an aggregate around an invocation exception.

The second step turns the unwrapped exception into descriptions. If it is still an AggregateException, it must have several inner exceptions or none. I call Flatten so that nested aggregates collapse into one list, then run every inner exception through the same routine, so each gets unwrapped in turn. Anything else yields a single ErrorDescription from the unwrapped exception's Message, with that exception stored. I write it as an iterator and materialize it with ToList, the way Failure(IEnumerable<ErrorDescription>) already does.

I considered simpler routes. One is GetBaseException: for an aggregate with several inner exceptions it returns the aggregate itself, and for a chain of ordinary exceptions it walks past meaningful outer exceptions into low-level causes. Another is always following InnerException to the bottom. That would discard useful context from application exceptions that deliberately wrap a cause with a clearer message. I only want to strip the two wrapper types whose message carries no meaning of its own. So the unwrapping stops at any other type, even if that type has an InnerException.

One behaviour changes for callers and should be stated: the Exception property now holds the exception the description was read from, not the object passed in. I think that is the point of the fix. Code that inspects Exception to decide what went wrong wants the cause. The inner exception keeps its own stack trace, so nothing that matters for diagnosis is lost. Exceptions that are not wrappers pass through untouched, so their Error and Exception come out exactly as before.

Edge cases. An AggregateException with no inner exceptions, or one whose Flatten comes back empty, must not produce a failure with an empty Errors list. In that case I fall through and describe the aggregate itself, as today. A TargetInvocationException whose InnerException is null is also described as itself. Passing null keeps today's behaviour. The loop's default branch returns null unchanged, the AggregateException test is false, and reading Message throws a NullReferenceException while ToList enumerates inside the factory, so the existing remark about null still holds. Recursion depth is bounded by how deeply the wrappers nest, which is finite for any real exception graph.

The header comment of the file says the Failure overloads fill Errors from an exception, and the doc comment on the exception overload says it copies exception.Message and keeps the exception itself. Both become inaccurate, so I rewrite them to describe the unwrapping and the one-error-per-cause rule. The helpers are private static members of Result<T>, so nothing outside sees them. TargetInvocationException lives in System.Reflection, which the file does not import yet, so that using directive has to be added. The extended property pattern and switch statement fit the language level the file already relies on, since it uses collection expressions.

The other Failure overloads, Success, the async wrappers and the title-plus-message overload are untouched. Their results, Data defaults and error texts stay as they are.

Tests should cover these cases:
- A plain exception still gives one error with its own message and the same instance in Exception.
- A TargetInvocationException around an ArgumentException gives the argument exception's message and instance.
- A single-inner AggregateException is unwrapped.
- An aggregate of two gives two errors in InnerExceptions order.
- A nested aggregate inside an aggregate is flattened.
- An empty AggregateException still produces one error describing itself.
- Passing null still throws.

@@ -1,9 +1,11 @@
 /*
  * Extends Result with a typed Data payload and factories that return Result<T> instead of Result.
  * Each Failure overload sets Succeeded to false and fills Errors from a list, one description, a
- * message, a title and message, or an exception. Success sets Succeeded to true and stores Data.
+ * message, a title and message, or an exception, where reflection and task wrappers are unwrapped
+ * so each underlying cause becomes its own error. Success sets Succeeded to true and stores Data.
  * The Async variants wrap the same result in a completed task.
  */
+using System.Reflection;
 using miteRen.Common.Interfaces;
 
 namespace miteRen.Common.Models;
@@ -62,21 +64,16 @@
         };
 
     /// <summary>
-    /// Copies exception.Message into Error and keeps the exception itself; passing null throws when
-    /// Message is read.
+    /// Reports the cause rather than the wrapper: TargetInvocationException and single-inner
+    /// AggregateException are unwrapped, and an AggregateException with several inner exceptions
+    /// gives one error per inner exception. Each error copies Message from, and keeps, the exception
+    /// it was read from; passing null throws when Message is read.
     /// </summary>
     public new static Result<T> Failure(Exception exception) =>
         new()
         {
             Succeeded = false,
-            Errors =
-            [
-                new ErrorDescription()
-                {
-                    Error = exception.Message,
-                    Exception = exception
-                }
-            ]
+            Errors = ToErrorDescriptions(exception).ToList()
         };
 
     public new static Task<Result<T>> FailureAsync(IEnumerable<ErrorDescription> errors) => Task.FromResult(Failure(errors));
@@ -98,4 +95,48 @@
         };
 
     public static Task<Result<T>> SuccessAsync(T data) => Task.FromResult(Success(data));
+
+    private static Exception Unwrap(Exception exception)
+    {
+        while (true)
+        {
+            switch (exception)
+            {
+                case TargetInvocationException { InnerException: { } inner }:
+                    exception = inner;
+                    break;
+                case AggregateException { InnerExceptions.Count: 1 } aggregate:
+                    exception = aggregate.InnerExceptions[0];
+                    break;
+                default:
+                    return exception;
+            }
+        }
+    }
+
+    private static IEnumerable<ErrorDescription> ToErrorDescriptions(Exception exception)
+    {
+        var root = Unwrap(exception);
+
+        if (root is AggregateException aggregate)
+        {
+            var inners = aggregate.Flatten().InnerExceptions;
+            if (inners.Count > 0)
+            {
+                foreach (var inner in inners)
+                {
+                    foreach (var description in ToErrorDescriptions(inner))
+                        yield return description;
+                }
+
+                yield break;
+            }
+        }
+
+        yield return new ErrorDescription()
+        {
+            Error = root.Message,
+            Exception = root
+        };
+    }
 }
